Run works out its numbers by turning every word after the first into a float and using NaN as the mark for "not a number". Each case then checks the count and asks `numbers.Contains(float.NaN)`. That check only works because `Contains` compares with `Equals`, which treats NaN as equal to itself, while `==` never does. A reader who knows the `==` rule will think the guard is broken. I want each command to state plainly how many numbers it takes and to get them only when they all parse. The accepted lines, rejected lines and the usage text must stay exactly as they are.

Today Run splits the line into words. It then builds `numbers` from `words.Skip(1)`, where every word that `float.TryParse` rejects (invariant culture, `NumberStyles.Float`) becomes `float.NaN`. The switch guards then look at that array. The tap and drag cases need `numbers.Length` to be 2 or 4 and the array not to contain NaN. The wait case needs one number that is `>= 0`. The array is built for every line, even "look" and empty lines, which never use it.

The weak spot is the sentinel. `!numbers.Contains(float.NaN)` is correct only because `Enumerable.Contains` uses the default equality comparer, and `float.Equals` calls NaN equal to NaN. With `==`, NaN is unequal even to itself, and most people reading the guard will remember that rule first and think the check can never fire. The wait case relies on the same sentinel from the other side: it works because `NaN >= 0` is false. So two different parts of float semantics hold up the argument checking, and nothing in the code says so. The NaN value also carries two meanings, "this word is not a number" and "this word is the literal NaN", which the invariant culture parser accepts.

I want a small private helper that tries to read exactly `count` numbers from the words after the command. It returns false when the word count is wrong, when any word fails to parse, or when a parsed value is NaN. It hands the values out through an `out float[]`. Each case then declares its own expression variable in the `when` clause, which C# allows in a case guard and scopes to that switch section. The tap, drag and wait guards then read as "this command with two, four or one numbers". The helper parses straight into the array elements with `out numbers[i]`, so no LINQ projection or temporary list is needed.

The code itself suggests two other options. I could keep the projection and swap the `Contains` for `Any(float.IsNaN)`. That removes the equality trap but keeps the sentinel and the always-built array. I could also parse into nullable floats and check `HasValue`. That is honest, but it makes each guard longer and each call site unwrap `.Value`. The try-pattern with an out array fits the rest of the file, which already uses `float.TryParse` in exactly that shape.

Behaviour must not move. Rejecting NaN in the helper keeps "tap NaN 5" and "wait NaN" on the usage line, where they land now. Infinity still parses and is still accepted, as before. The case order stays the same, so "tap 5" still fails the two-number guard and falls through to the name lookup on `words.Length == 2`, and "tap Door" still does the same. An empty line still reaches `case null`. Any other mismatch still reaches the default and prints the same usage text. The wait guard keeps its `>= 0` check, now on the parsed value, so "wait -1" still prints usage.

Two examples. For "drag 10 20 30 x" the present code builds `numbers` as 10, 20, 30 and NaN. `Contains(float.NaN)` is true, the drag guard fails and the usage line is printed. With the helper, the fourth word fails to parse, the guard is false and the same usage line is printed. For "wait 0.5" the present code gets a one-element array holding 0.5 and calls Wait(0.5). The helper gives the same one-element array and the same call.

Run still returns `Status()` for every line, and Program and the play tests only call Run, Wait, Status and ToScreen. Nothing public changes shape. `System.Linq` is still needed for `FirstOrDefault` and for the `Where` in Look, so the usings stay as they are. The helper gets a summary comment stating its three ways to fail, so the NaN rule is written down instead of implied.

A test should feed Run each edge: a correct tap, drag and wait; a drag with one word that is not a number; a tap and a wait with the literal NaN; a wait with a negative number; and a tap with a single word. The first three should act. The others should print the usage line, except the single-word tap, which should report that no object has that name. The returned status line should be the same as before in every case.

@@ -14,20 +14,19 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
         switch (words.FirstOrDefault())
         {
-            case "tap" when numbers.Length == 2 && !numbers.Contains(float.NaN):
-                Tap(numbers[0], numbers[1]);
+            case "tap" when TryNumbers(words, 2, out float[] spot):
+                Tap(spot[0], spot[1]);
                 break;
             case "tap" when words.Length == 2:
                 if (!Tap(words[1])) Engine.Out.WriteLine("no active object named " + words[1]);
                 break;
-            case "drag" when numbers.Length == 4 && !numbers.Contains(float.NaN):
-                Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+            case "drag" when TryNumbers(words, 4, out float[] ends):
+                Drag(ends[0], ends[1], ends[2], ends[3]);
                 break;
-            case "wait" when numbers.Length == 1 && numbers[0] >= 0:
-                Wait(numbers[0]);
+            case "wait" when TryNumbers(words, 1, out float[] seconds) && seconds[0] >= 0:
+                Wait(seconds[0]);
                 break;
             case "look" when words.Length == 1:
                 Engine.Out.Write(Look());
@@ -39,6 +38,21 @@
                 break;
         }
         return Status();
+    }
+
+    /// <summary>
+    /// The words after the first as numbers. False when there are not exactly count of them, when
+    /// one does not read as an invariant culture number, or when one reads as NaN.
+    /// </summary>
+    private static bool TryNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>
